When a document carrying several error messages is copied, the new document gets none of them, and the caller is not told. Callers should be able to ask for every error to be carried over and get back the records that were created, so that problems on the source are not silently lost. Existing calls must keep behaving exactly as they do today.

CopyDocumentError reads all errors of the source document through the documentId filter, then creates a copy only when docErrs.Count is exactly 1. Zero errors means there is nothing to copy, which is fine. Two or more also means nothing is created, and since the method returns void, the caller cannot tell that case from a clean source. The mail import creates an error record for an attachment document when something goes wrong, and the filter read returns a list, so several errors on one document is a state this method has to expect.

Simply dropping the count check would be the shortest fix, but it would change what every present caller of the two-argument method gets, and the comment on the check suggests the restriction is deliberate. I therefore keep that signature, still void, and let it delegate to an overload with a copyAll flag set to false. I prefer an overload to an optional parameter because the existing method then stays in place for code already compiled against it. The overload returns the list of created records, which costs nothing because CreateDocumentError already hands each one back.

Take document 40 with the messages "Bad header" and "Unknown format", copied to document 41. At present Count is 2, the condition fails and document 41 gets nothing. Afterwards the two-argument call gives the same result, while passing true creates two records on document 41, one per message, and returns both. If document 40 has only "Bad header", the present code creates one record, and the new code does so whichever value the flag has.

With an empty source the loop body never runs, so the result is an empty list and the current user is not looked up, just as today. When there are several errors, the user id is read for each copy, which repeats the lookup; I accept that, since the header describes lookup on each access as how the class works. The copies follow the order in which the filter read returns the records, and I add no sorting. Nothing here wraps the creations in a transaction, so if one fails midway the earlier copies probably remain, and a caller that needs all or nothing has to arrange that itself. Copying twice to the same target adds the messages twice; a single error already behaves that way, so I leave it alone.

The header comment speaks of a single new record when copying, so it needs to mention the choice as well. A test should pin down both flag values against sources with zero, one and two errors, checking the number of records on the target, their messages and the returned list. It should also confirm that the two-argument call still creates nothing when the source has two errors, because that is the behaviour existing callers may rest on.

@@ -2,8 +2,9 @@
  * Keeps error messages attached to documents, using one generic data handler that the constructor
  * builds and every method shares. Creating stores a new record and takes back its new Id. Update
  * and delete first read a record by Id. Copy, bulk delete and listing read the records of a
- * document through a parameterized documentId filter. Copying sends the new record through the
- * create method. The current user is looked up in the container on each property access, not
+ * document through a parameterized documentId filter. Copying sends each new record through the
+ * create method; a document with several errors is copied only when the caller asks for all of
+ * them. The current user is looked up in the container on each property access, not
  * cached.
  */
 using System;
@@ -73,13 +74,29 @@
 
         public void CopyDocumentError(long documentId, long newDocumentId)
         {
+            // Copies only when the source document has exactly one error; with zero or several,
+            // nothing is created.
+            CopyDocumentError(documentId, newDocumentId, false);
+        }
+
+        /// <summary>
+        /// Copies the errors of one document to another and returns the created records. When the
+        /// source has several errors, copyAll decides whether all of them or none are copied.
+        /// </summary>
+        public List<DocumentError> CopyDocumentError(long documentId, long newDocumentId, bool copyAll)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters["@documentId"] = documentId;
             List<DocumentError> docErrs = handler.Read(" (documentId=@documentId) ", parameters);
-            // Copies only when the source document has exactly one error; with zero or several,
-            // nothing is created. The copy keeps the message and passes the current user's id.
-            if (docErrs.Count == 1)
-                CreateDocumentError(CurrentUserInformation.CurrentUserId, newDocumentId, docErrs[0].Message);
+            List<DocumentError> copies = new List<DocumentError>();
+            if (docErrs.Count > 1 && !copyAll)
+                return copies;
+            // Each copy keeps the message and passes the current user's id.
+            foreach (DocumentError docError in docErrs)
+            {
+                copies.Add(CreateDocumentError(CurrentUserInformation.CurrentUserId, newDocumentId, docError.Message));
+            }
+            return copies;
         }
 
         public void DeleteDocumentError(int documentErrorId)
